Once a tree's distance from the building moves into the distance list of the plantation marking window, the only thing the user can do with it is remove it. There is no way to find it in the drawing again, and Highlight All looks only at the landscape area. It does nothing when only trees are marked.

Each listed distance should have its own Highlight/Unhighlight button. For Marginal Open Space, Highlight All should include the marked tree distances, also when the window opens in highlight-all mode. Captions must keep matching the drawing when the list is rebuilt or a tree is added.

The distance list is where a marked tree ends up, and today it is a dead end for anyone who wants to see that tree again. The click handler on the list reacts to one column, clRemove, and the rows hold just a tree name and a length. The tree row above the list does have a highlight button, but btnAdd_Click resets that row right after copying the name and value down, so the button is gone by the time the tree is listed.

Highlight All has the matching gap. Its flag starts as false and is raised only by rows of dgvPlantation whose mark caption contains "Unmark". The summary says the same: nothing happens unless an area row is marked. A drawing with tree distances but no landscape area therefore gets no response from the button.

Take a concrete case: the location is "Marginal Open Space", the area row reads "Mark", and the list holds "Tree 1" and "Tree 2". Under the present lines the flag stays false and the click does nothing. Under the new lines the handler first collects two tree distances, the flag starts as true, the caption turns to UnHighlightAllCaption, and _Project.Highlight is called once for each tree before the single zoom at the end.

The main question is which arguments to pass to Highlight for a listed row. The tree row passes its description, the location, the tree name, the floor, the building and the indoor/outdoor value. Removal from the list passes empty strings for the last few. I could copy the removal style, but whether Highlight treats an empty string as "any" still has to be checked, so I don't want to rest on it. Passing the values the mark was stored with follows the convention the tree row already uses.

So each list row has to know its own context. The combos can't supply it, because the list is filtered by location and face alone and may hold marks made under different floors or buildings. I keep a small private DistanceMark in the row's Tag. Rows rebuilt from storage fill it from ObjectDir, ObjValue2, ObjValue3, ObjValue4 and ObjValue5. A row added by the user takes it from the tree row and the current combos, which are the same values the tree row's own highlight click passes.

The second question is where the highlighted state lives. For the tree row the caption is the state, and I could do the same for the list. But the list is cleared and refilled by ShowMarkedDetailsToDistanceGrid, and a caption kept only in a cell would fall back to "Highlight" while the objects in the drawing were probably still lit. I therefore hold a set of keys on the form, _HighlightedDistances, and derive each list caption from it whenever a row is created or the state changes.

The set also settles the hand-over from the tree row to the list. Suppose a user marks "Tree 3", clicks its highlight, and then presses Add. Today the list receives the name and the value, with no trace of the highlight. With the new lines the click has stored the key for "Tree 3", so AddDistanceRow gives the new row UnHighlightCaption, and one click on it switches the highlight off. If the user never highlighted the tree, the row starts with HighlightCaption.

Because state now outlives a row, it has to be forgotten when a mark goes. RemoveMarkedTreeDetails drops the key after the stored mark is removed, and the list's remove branch does so before deleting the row. Without that, a later tree that is given the same name in the same context would appear in the list with an Unhighlight button although nobody had highlighted it.

All tree highlighting goes through one method, HighlightTreeDistance, which calls _Project.Highlight, updates the set and refreshes the captions. The refresh covers the tree row too, so Highlight All leaves its button in the matching state. The tree row's click handler still flips its own caption first and computes _Unhighlight from it. That variable reads backwards, since true means the objects become highlighted, but I keep the name because the surrounding handlers use it in that sense.

The button column is created in code and appended in the constructor, right after the designer's controls exist. Appending leaves clRemove at its present index and leaves the two-value Rows.Add filling the same first cells. I know that a caller assigns CadObj to _Project after constructing the form, so the constructor must not touch the drawing, and adding a column does not. I also know that callers set HighLightAll to true in one place and false in another; those windows keep opening the same way, with the difference that highlight-all mode now reaches the trees.

Highlight All takes tree distances only while the location is "Marginal Open Space". The list may still hold rows from an earlier visit to that location, and lighting up trees the user isn't looking at would be wrong. For any other location GetMarkedTreeDistances returns an empty list, the flag starts as false as it does now, and only area rows count. A tree that is marked but not yet added is included as well, because its mark is already in the drawing.

Two listed rows could share the same name and context. Highlight would then probably affect both objects, since it is given identical values. Refreshing every caption from the set, rather than only the clicked row's, keeps both buttons telling the same story. Rows without a DistanceMark in their Tag are skipped throughout, so an empty entry row in the grid would cause no trouble.

I leave the displayed lengths alone. Rebuilt rows keep the unrounded meter value and rows from btnAdd keep the rounded string; AddDistanceRow takes the length as an object and writes what it is given. The remove call also keeps its arguments, so what is deleted from the stored marks does not change.

A test should pin down the list with only trees marked: Highlight All calls Highlight for each one with its stored floor, building and indoor/outdoor values, and a second click passes false. Another should highlight one row, rebuild the list through an indoor/outdoor change, and find UnHighlightCaption still on that row. A third should highlight the tree row, press Add, and check the caption, then remove the row and confirm that a tree listed again under the same name starts with HighlightCaption. The last should choose another location and confirm that no tree is highlighted.

@@ -5,9 +5,12 @@
  * ObjValue4 the building value, ObjValue3 the floor, ObjValue5 indoor/outdoor, ObjectFace the
  * row's description key, and ObjValue2 the tree name. Each combo change rebuilds the area grid
  * and, where relevant, the tree and distance grids. Marking sets _Project's Obj* properties and
- * then calls Mark or MarkDimension, so those properties must be set first.
+ * then calls Mark or MarkDimension, so those properties must be set first. Each row of the
+ * distance list carries the values its mark was stored with, so it can be highlighted whatever the
+ * combos show, and the form remembers which tree distances are highlighted across list rebuilds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -49,6 +52,45 @@
         /// </summary>
         ToolTip _ToolTip = new ToolTip();
 
+        /// <summary>
+        /// Location and face under which listed tree distances are stored.
+        /// </summary>
+        private const string MarginalSpaceLocation = "Marginal Open Space";
+        private const string TreeDistanceFace = "Distance from Building";
+
+        /// <summary>
+        /// Highlight/Unhighlight button of the distance list. It is appended after the designer
+        /// columns, so their positions do not change.
+        /// </summary>
+        DataGridViewButtonColumn clDistanceHighlight = new DataGridViewButtonColumn();
+
+        /// <summary>
+        /// Keys of the tree distances highlighted in the drawing. Kept apart from the grids, because
+        /// their rows are cleared and rebuilt while the drawing stays highlighted.
+        /// </summary>
+        HashSet<string> _HighlightedDistances = new HashSet<string>();
+
+        /// <summary>
+        /// The values one tree distance was marked with. Rows of the distance list hold it in Tag.
+        /// </summary>
+        private class DistanceMark
+        {
+            public string Location { get; set; }
+            public string TreeName { get; set; }
+            public string Floor { get; set; }
+            public string Building { get; set; }
+            public string IndOut { get; set; }
+
+            /// <summary>
+            /// All values together, since the same tree name can occur on different floors or
+            /// buildings.
+            /// </summary>
+            public string Key
+            {
+                get { return string.Join("\n", new string[] { Location, TreeName, Floor, Building, IndOut }); }
+            }
+        }
+
 
         /// <summary>
         /// Builds the controls first, then creates a fresh marking context. Callers may replace
@@ -58,6 +100,19 @@
         {
             InitializeComponent();
             _Project = new ProjectMarkDetail();
+            AddDistanceHighlightColumn();
+        }
+
+        /// <summary>
+        /// Called from the constructor, so the column exists before any handler fills the distance
+        /// list.
+        /// </summary>
+        private void AddDistanceHighlightColumn()
+        {
+            clDistanceHighlight.Name = "clDistanceHighlight";
+            clDistanceHighlight.HeaderText = "Highlight";
+            clDistanceHighlight.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            dgvDistanceDetails.Columns.Add(clDistanceHighlight);
         }
 
         /// <summary>
@@ -288,6 +343,103 @@
         
         #region "Distance"
         
+        /// <summary>
+        /// Collects the values that identify the mark of a row in the tree grid, from the row's tree
+        /// name and the current combo selections.
+        /// </summary>
+        private DistanceMark GetTreeRowMark(int _RowIndex)
+        {
+            return new DistanceMark
+            {
+                Location = cboLocation.Text.ToString(),
+                TreeName = dgvTrees.Rows[_RowIndex].Cells[clTreeName.Name].Value.ToString(),
+                Floor = cboFloor.Text.ToString(),
+                Building = cboBuilding.SelectedValue == null ? "" : cboBuilding.SelectedValue.ToString(),
+                IndOut = cboIndOut.Text.ToString()
+            };
+        }
+
+        /// <summary>
+        /// The caption of the mark cell is the marked state of the tree row.
+        /// </summary>
+        private bool IsTreeRowMarked(int _RowIndex)
+        {
+            return Convert.ToString(dgvTrees.Rows[_RowIndex].Cells[clTreeMark.Name].Value) == "Unmark";
+        }
+
+        /// <summary>
+        /// Returns the caption for the next click: Unhighlight when the mark is highlighted now.
+        /// </summary>
+        private string GetDistanceCaption(DistanceMark _Mark)
+        {
+            return _HighlightedDistances.Contains(_Mark.Key) ? Global.UnHighlightCaption : Global.HighlightCaption;
+        }
+
+        /// <summary>
+        /// Adds one tree to the distance list. The length is shown as given, and the highlight
+        /// caption follows the remembered state of the mark.
+        /// </summary>
+        private void AddDistanceRow(DistanceMark _Mark, object _Length)
+        {
+            int _RowIndex = dgvDistanceDetails.Rows.Add(new object[] { _Mark.TreeName, _Length });
+            dgvDistanceDetails.Rows[_RowIndex].Tag = _Mark;
+            dgvDistanceDetails.Rows[_RowIndex].Cells[clDistanceHighlight.Name].Value = GetDistanceCaption(_Mark);
+        }
+
+        /// <summary>
+        /// Returns the tree distances Highlight All works on: the marked tree row that is not added
+        /// yet and every listed row. Empty for other locations, where the trees group is hidden.
+        /// </summary>
+        private List<DistanceMark> GetMarkedTreeDistances()
+        {
+            List<DistanceMark> _Marks = new List<DistanceMark>();
+            if (cboLocation.Text.ToString() != MarginalSpaceLocation) return _Marks;
+
+            for (int i = 0; i < dgvTrees.Rows.Count; i++)
+            {
+                if (IsTreeRowMarked(i)) _Marks.Add(GetTreeRowMark(i));
+            }
+            foreach (DataGridViewRow dr in dgvDistanceDetails.Rows)
+            {
+                DistanceMark _Mark = dr.Tag as DistanceMark;
+                if (_Mark != null) _Marks.Add(_Mark);
+            }
+            return _Marks;
+        }
+
+        /// <summary>
+        /// Highlights one tree distance in the drawing when _Unhighlight is true and clears it when
+        /// false, the same sense the other highlight calls use. Showing the drawing and zooming are
+        /// left to the caller.
+        /// </summary>
+        private void HighlightTreeDistance(DistanceMark _Mark, bool _Unhighlight)
+        {
+            _Project.Highlight(DrawingObjectType.PLANTATION, TreeDistanceFace, _Unhighlight, _Mark.Location,
+                _Mark.TreeName, _Mark.Floor, _Mark.Building, _Mark.IndOut);
+
+            if (_Unhighlight) _HighlightedDistances.Add(_Mark.Key);
+            else _HighlightedDistances.Remove(_Mark.Key);
+
+            ShowDistanceHighlightState();
+        }
+
+        /// <summary>
+        /// Brings all tree captions in line with the remembered state, so rows that share a mark
+        /// never disagree.
+        /// </summary>
+        private void ShowDistanceHighlightState()
+        {
+            for (int i = 0; i < dgvTrees.Rows.Count; i++)
+            {
+                if (IsTreeRowMarked(i)) dgvTrees.Rows[i].Cells[clTreeHighlight.Name].Value = GetDistanceCaption(GetTreeRowMark(i));
+            }
+            foreach (DataGridViewRow dr in dgvDistanceDetails.Rows)
+            {
+                DistanceMark _Mark = dr.Tag as DistanceMark;
+                if (_Mark != null) dr.Cells[clDistanceHighlight.Name].Value = GetDistanceCaption(_Mark);
+            }
+        }
+
         /// <summary>
         /// Rebuilds the distance list from stored marks for "Marginal Open Space" only. For other
         /// locations the list is left as it was, and the trees group is hidden anyway.
@@ -342,7 +494,16 @@
 
                             // Adds the unrounded meter value. Rows added by btnAdd carry the
                             // rounded display string instead.
-                            dgvDistanceDetails.Rows.Add(new object[] { distTable.Rows[i]["ObjValue2"].ToString(), length });
+                            // The stored values go with the row, because the list can hold marks
+                            // made under other combo selections.
+                            AddDistanceRow(new DistanceMark
+                            {
+                                Location = distTable.Rows[i]["ObjectDir"].ToString(),
+                                TreeName = distTable.Rows[i]["ObjValue2"].ToString(),
+                                Floor = distTable.Rows[i]["ObjValue3"].ToString(),
+                                Building = distTable.Rows[i]["ObjValue4"].ToString(),
+                                IndOut = distTable.Rows[i]["ObjValue5"].ToString()
+                            }, length);
 
                         }
                     }
@@ -379,6 +540,8 @@
             _Project.RemoveMarkedItems(DrawingObjectType.PLANTATION, dgvTrees.Rows[_RowIndex].Cells[clTreeDescription.Name].Value.ToString(), cboLocation.Text,
                 dgvTrees.Rows[_RowIndex].Cells[clTreeName.Name].Value.ToString(), cboFloor.Text.ToString(),
                 cboBuilding.SelectedValue == null ? "" : cboBuilding.SelectedValue.ToString(),cboIndOut.Text.ToString());
+            // The tree name can be given out again, and the new mark must not start as highlighted.
+            _HighlightedDistances.Remove(GetTreeRowMark(_RowIndex).Key);
         }
 
         #region "Marking/UnMarking"
@@ -481,12 +644,14 @@
         }
 
         /// <summary>
-        /// Does nothing unless at least one area row is marked. This stops the button caption from
-        /// flipping when there is nothing to highlight.
+        /// Does nothing unless at least one area row or tree distance is marked. This stops the
+        /// button caption from flipping when there is nothing to highlight.
         /// </summary>
         private void btnHighlight_Click(object sender, EventArgs e)
         {
-            bool flag = false;
+            // Collected before anything is highlighted; one marked tree is enough to go on.
+            List<DistanceMark> _Distances = GetMarkedTreeDistances();
+            bool flag = _Distances.Count > 0;
             foreach (DataGridViewRow dr in dgvPlantation.Rows)
             {
                 if (dr.Cells[clMark.Name].Value.ToString().Contains("Unmark"))
@@ -518,6 +683,11 @@
                     _Project.CadObj.ShowDrawingFile(Handle);
                 }
             }
+            foreach (DistanceMark _Mark in _Distances)
+            {
+                HighlightTreeDistance(_Mark, _Unhighlight);
+                _Project.CadObj.ShowDrawingFile(Handle);
+            }
             // Zooms once after all marked rows are processed, not once per row.
             _Project.CadObj.GroupAndZoom();
         }
@@ -626,7 +796,8 @@
 
             // Copies the rounded display string from the value cell; the stored CAD mark itself
             // stays in place.
-            dgvDistanceDetails.Rows.Add(new object[] { dgvTrees.Rows[0].Cells[clTreeName.Name].Value.ToString(), dgvTrees.Rows[0].Cells[clValue.Name].Value.ToString() });
+            // A tree highlighted before it is added keeps its Unhighlight caption in the list.
+            AddDistanceRow(GetTreeRowMark(0), dgvTrees.Rows[0].Cells[clValue.Name].Value.ToString());
             AddTreeDistanceDetailsToGrid();
         }
         #endregion
@@ -784,10 +955,7 @@
                 bool _Unhighlight = (dgvTrees.Rows[e.RowIndex].Cells[clTreeHighlight.Name].Value.ToString() == Global.HighlightCaption ? false : true);
                 // Highlighting is scoped by the row's tree name as well as its description and the
                 // combo context.
-                _Project.Highlight(DrawingObjectType.PLANTATION, dgvTrees.Rows[e.RowIndex].Cells[clTreeDescription.Name].Value.ToString(),
-                    _Unhighlight, cboLocation.Text.ToString(), dgvTrees.Rows[e.RowIndex].Cells[clTreeName.Name].Value.ToString(), cboFloor.Text,
-                cboBuilding.SelectedValue == null ? "" : cboBuilding.SelectedValue.ToString(),
-                cboIndOut.Text.ToString());
+                HighlightTreeDistance(GetTreeRowMark(e.RowIndex), _Unhighlight);
                 _Project.CadObj.ShowDrawingFile(Handle);
                 _Project.CadObj.GroupAndZoom();
             }
@@ -795,7 +963,8 @@
 
         /// <summary>
         /// CellClick is used because the image column has no content-click text. A click in the
-        /// Remove column deletes the stored distance mark and its row.
+        /// Remove column deletes the stored distance mark and its row; a click in the highlight
+        /// column toggles that one distance in the drawing.
         /// </summary>
         private void dgvDistanceDetails_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -804,7 +973,20 @@
                 // The removal uses the fixed distance face and the "Marginal Open Space" location
                 // with this row's tree name; the remaining arguments are empty.
                 _Project.RemoveMarkedItems(DrawingObjectType.PLANTATION, "Distance from Building", "Marginal Open Space", dgvDistanceDetails.Rows[e.RowIndex].Cells[clDistanceTreeName.Name].Value.ToString(), "", "", "","");
+                // Forgets the highlight with the mark, since the tree name can be given out again.
+                DistanceMark _Removed = dgvDistanceDetails.Rows[e.RowIndex].Tag as DistanceMark;
+                if (_Removed != null) _HighlightedDistances.Remove(_Removed.Key);
                 dgvDistanceDetails.Rows.RemoveAt(e.RowIndex);
+            }
+            else if (e.RowIndex >= 0 && e.ColumnIndex == clDistanceHighlight.Index)
+            {
+                DistanceMark _Mark = dgvDistanceDetails.Rows[e.RowIndex].Tag as DistanceMark;
+                if (_Mark == null) return;
+
+                HighlightTreeDistance(_Mark, !_HighlightedDistances.Contains(_Mark.Key));
+                _Project.CadObj.ShowDrawingFile(Handle);
+                // Runs after the drawing is shown so the zoom applies to the highlighted objects.
+                _Project.CadObj.GroupAndZoom();
             }
         }
 
